FavoriteCardCommand can only flip a card's favorite flag, so its result depends on whatever the flag holds when it runs. A caller that wants a card favorited cannot say so, and running the command twice undoes it. Let a caller optionally state the wanted value, on creation or afterwards, so that repeating the command leaves the card in that state. The choice must survive saving and loading. Commands without a stated value must keep toggling and be stored exactly as today, and stored ones must still load. Commands with a stated value may use a newer stored version.

The last step of Execute assigns the negation of card.Favorited back to the card, and the comment above it admits the consequence: running the command twice restores the flag. The command carries only a card id, so it describes an action relative to the current state and never the state the player wants. For a star button that is pressed once this is fine. It is awkward for any caller that already knows the answer, such as a screen that favorites a selection of cards where some may be favorited already.

A concrete case shows the gap. Take card 7 with the flag false and a caller that wants it favorited. One run gives true, a second run gives false. If the flag is already true at the start, a single run gives false, the opposite of what is wanted. The caller could read the flag first and send the command only when needed, but that reading can be out of date by the time the command runs, so the intent belongs in the command itself.

I want the wanted state to be optional, and a nullable bool fits that directly. Null means toggle, true means favorite, false means unfavorite. The alternative of a separate mode flag beside a plain bool would allow a meaningless combination, where a value is present but ignored. A second command class would also work, but it would need its own registration elsewhere and would repeat the card lookup for one different assignment. SimSerializationTypeRegistry already registers FavoriteCardCommand, so extending this class keeps everything in one place.

The existing constructors stay as they are. CardCollectionDialog builds the command from a single inventory index, and that call still picks the one-argument constructor and still toggles. A new overload takes the card id and the wanted state, and a Favorited property lets code set or clear the state on an existing instance, much as CardId does for the card. Since the new parameter has no default value, overload choice for current callers is not in doubt.

In Execute the assignment becomes mFavorited ?? !card.Favorited. With card 7 at false and a wanted state of true, the first run gives true and the second gives true again. With the flag already true, the result is still true. With no wanted state, the right-hand side is the same negation as before, so false becomes true and then false. I assign even when the value already matches, because that keeps a single path, and the toggle always assigns too.

Saving needs more care than the logic. Save writes cVersion and then the card id as a fixed four-byte int. If the wanted state were left out, an explicit command would come back from storage as a toggle, which is worse than not having the feature, because the caller would believe the intent was kept. So the state has to be written, and the version number that precedes the id is the natural way to tell a reader that it is there.

Simply raising cVersion and always writing an additional byte would change what every toggle looks like in storage, for no benefit. I would rather write version 1 when there is no wanted state and version 2 only when there is one. For a toggle of card 7, this class writes 01 00 07 00 00 00 after whatever the base writes, both now and afterwards. An explicit favorite of the same card gives 02 00 07 00 00 00 01, which is one byte longer. Both constants are ushort, so the conditional expression stays a ushort and the version keeps its two bytes.

Load passes cVersion to ReadVersion, so raising the constant to 2 is what tells it the newer form is known. I take that argument to be the highest version the reader accepts, which is probably so given the version >= 1 check that follows, but it should be confirmed. Version 1 data still takes the card id branch and then stops. Version 2 data takes the same branch and reads one boolean after it, in the order Save writes them.

One edge case sits in Load. If an instance that already holds a wanted state is used to load a version 1 command, the old state must not linger, or a stored toggle would run as an explicit set. Clearing the field before the version 2 check removes that possibility. The opposite direction needs nothing special, since a version 2 read always overwrites the field.

There is a limit on compatibility that I accept. A build that only knows version 1 probably refuses a version 2 command, and it could not honour the wanted state in any case. That affects only commands that use the new option, and no current caller can create one. If client and server are released separately, the side that loads commands should be updated before any screen starts sending explicit states; that order still has to be checked with whoever plans the release.

Some things I deliberately leave alone. Asking for a state the card already has is not an error, because the purpose is that a repeat is harmless, and a failure there would push the stale check back onto callers. The card id keeps its default of -1 and its fixed-width encoding. Setting Favorited does not clear mCosts the way changing the card does: nothing in the wanted state bears on a price, so there is no cost to invalidate.

Tests should pin down the toggle first: one run on an unfavorited card gives true, two runs give false. Then an explicit true run twice must give true both times, and an explicit false on a favorited card must give false. A save and load round trip should keep null, true and false distinct, and the bytes of a saved toggle should be compared with the version 1 layout. Loading a version 1 command into an instance that holds true must leave it as a toggle. The existing case that expects "Invalid card id." for card 999 is worth repeating with the new constructor.

@@ -6,7 +6,9 @@
 namespace EVVONEX.PELMEVEL.RTS
 {
     /// <summary>
-    /// Command that toggles the favorite flag of a card in the player's inventory
+    /// Command that changes the favorite flag of a card in the player's inventory.
+    /// By default it toggles the flag. When Favorited holds a value, the flag is put into that
+    /// state instead, whatever it was before.
     /// </summary>
     public sealed class FavoriteCardCommand : UserCommand
     {
@@ -19,6 +21,17 @@
 			mCardId = cardId;
 		}
 		/// <summary>
+		/// Creates a command that puts the favorite flag into a given state instead of toggling it.
+		/// Running it again leaves the flag in the same state.
+		/// </summary>
+		/// <param name="cardId">The card to change</param>
+		/// <param name="favorited">true to favorite the card, false to unfavorite it</param>
+		public FavoriteCardCommand (int cardId, bool favorited) : base ()
+		{
+			mCardId = cardId;
+			mFavorited = favorited;
+		}
+		/// <summary>
 		/// -1 means no card; RequirementsMet rejects ids the card manager cannot resolve.
 		/// </summary>
 		private int mCardId = -1;
@@ -27,6 +40,22 @@
             get { return mCardId; }
             // Changing the card clears the cost, which stays null because nothing here sets it.
             set {mCardId = value; mCosts = null;}
+        }
+
+		/// <summary>
+		/// null means toggle; otherwise the state the flag ends up in.
+		/// </summary>
+		private bool? mFavorited = null;
+
+        /// <summary>
+        /// The state the card's favorite flag should have after the command has run, or null to
+        /// toggle whatever state the card has at that moment.
+        /// </summary>
+        public bool? Favorited
+        {
+            get { return mFavorited; }
+            // The wanted state has no influence on the cost, so the cost is left alone.
+            set { mFavorited = value; }
         }
 
         private Cost[] mCosts;
@@ -90,8 +119,9 @@
 			}
 
 			RTSCardInstanceData card = builderSim.CardManager.GetInstance(mCardId);
-			// This is a toggle, so running the command twice restores the flag.
-			card.Favorited = !card.Favorited;	
+			// Without a wanted state this is a toggle, so running the command twice restores the flag.
+			// With one, every further run gives the same result as the first.
+			card.Favorited = mFavorited ?? !card.Favorited;
 		}
 
         /// <summary>
@@ -102,10 +132,16 @@
         public override void Save(SerializationTypeRegistry registry, BinaryWriter writer)
         {
             base.Save(registry, writer);
-            writer.Write(cVersion);
+            // A toggle is still written as version 1, so its stored form stays the same. Only a
+            // command with a wanted state needs the newer version.
+            writer.Write(mFavorited.HasValue ? cVersion : cToggleVersion);
             // Written as a fixed 4-byte int, read back by ReadInt32; this differs from the 7-bit
             // encoding in the other commands.
             writer.Write(mCardId);
+            if (mFavorited.HasValue)
+            {
+                writer.Write(mFavorited.Value);
+            }
         }
 
         /// <summary>
@@ -122,8 +158,24 @@
             {
                 mCardId = reader.ReadInt32();
             }
+
+            // Version 1 has no wanted state. Clear it first, so that an instance which already held
+            // one becomes a toggle again.
+            mFavorited = null;
+            if (version >= 2)
+            {
+                mFavorited = reader.ReadBoolean();
+            }
         }
 
-		private const ushort cVersion = 1;
+		/// <summary>
+		/// Version written for a plain toggle: the card id only.
+		/// </summary>
+		private const ushort cToggleVersion = 1;
+
+		/// <summary>
+		/// Newest version: the card id followed by the wanted favorite state.
+		/// </summary>
+		private const ushort cVersion = 2;
     }
 }
